The P-Δ step and the notional load step each carry their own copy of the code that turns an editable table's CSV text into a header and padded rows, and of the code that turns those rows back into CSV. The rules about blank lines, short rows, quoting and line ends therefore live in two places and can drift apart, and only the P-Δ copy explains them. Please have each rule stated once and used by both steps. What is read from the model, what is written back and when a step gives up must all stay as they are.

Both table-editing steps do the same two mechanical jobs around their real work. Before changing any cell, each strips CR characters from the CSV text, splits on LF, drops empty lines, gives up if nothing is left, takes the first line as the header and pads short rows to the header's width. Afterwards each quotes the header and every row, joins fields with commas and ends every line with CRLF. The statements are the same in both, down to the lambda that pads a row.

The cost is in maintenance. The padding matters because both steps index rows by column positions found in the header, so a row shorter than the header would throw an index error. The P-Δ copy has a comment saying so; the notional copy has the same dense one-liner with no explanation. Someone who adjusts one copy, for instance in how blank lines are treated, can easily miss the other, and the two tables would then be read under different rules.

I want one private method that parses the text and one that builds it. Parsing has three results: whether there is a table at all, the header and the rows. A bool return with two out parameters fits that, and each step keeps its quiet early return as a single condition. Returning an empty header instead would blur the case with no lines, and throwing would turn a silent return into something the steps have to catch.

I considered going further and sharing the write-back too, since both steps hand the new text to the database tables straight after building it. I leave that alone. The comment after the P-Δ build says that a nonzero result from the write adds neither a warning nor a change, and the notional step probably reports its own failures differently. Folding those together would either alter what the user is told or need parameters just to keep the difference. Text in and text out is the part that is truly common.

One detail shapes the parser. The present padding lambda reads the header's count from a local variable, but C# does not let a lambda capture an out parameter. I therefore split the rows into a list first and pad them in a plain nested loop. This also reads better than a lambda whose purpose is its side effect. The rows are still separate mutable lists, so the steps can go on changing cells in place and appending new rows.

Take the text "Name,Ratio,Dir", CRLF, "NX_DAM,0.002", CRLF. Under the present lines the trailing empty line is dropped, the header has three fields, and the single row becomes NX_DAM, 0.002 and an empty string. The shared parser gives exactly that. If no cell changes, both the present builder lines and the shared one produce "Name,Ratio,Dir", CRLF, "NX_DAM,0.002,", CRLF, with the trailing comma coming from the padded field. For text that is only a CRLF, the present code finds no lines and returns; the new parser returns false and the step returns at the same point. A header with no data rows is still a valid table with an empty row list, so the parser must return true for it.

Neither new method checks for null text. The notional step already returns on null or empty CSV just before parsing, and the P-Δ step probably has the same guard and should be checked for it. Both methods stay private because they serve only these steps. The runtime calls InspectAndApply and the stability check calls GetGravityPatterns; neither signature is involved, so those calls compile and behave as before.

A test should pin down the text rules through the apply path with a fake model: a short row comes back padded, a field containing a comma comes back quoted, every line ends in CRLF, and text with no usable line leads to no write. Running the same cases against both tables would show that the steps agree. The explanatory comments move along with the code they describe, so the reasons for padding and CR stripping now stand beside the only place that does them.

@@ -301,14 +301,7 @@
                 return;
             }
 
-            // CR characters are stripped and blank lines dropped before the first line is taken as
-            // the header.
-            var lines = csv.Replace("\r", "").Split('\n').Where(l => l.Length > 0).ToList();
-            if (lines.Count == 0) return;
-            var header = SplitCsv(lines[0]);
-            // Short rows are padded to the header width so that indexing any found column never
-            // goes out of range.
-            var rows = lines.Skip(1).Select(SplitCsv).Select(r => { while (r.Count < header.Count) r.Add(""); return r; }).ToList();
+            if (!TryParseTable(csv, out List<string> header, out List<List<string>> rows)) return;
 
             // Columns are located by upper-case substring and the first match wins; for example, a
             // "Load Pattern" header is found by PATTERN.
@@ -397,11 +390,7 @@
                 }
             }
 
-            // The header and every row are re-quoted and joined with CRLF line ends.
-            var sb = new StringBuilder();
-            sb.Append(string.Join(",", header.Select(QuoteCsv))).Append("\r\n");
-            foreach (var r in rows) sb.Append(string.Join(",", r.Select(QuoteCsv))).Append("\r\n");
-            string newCsv = sb.ToString();
+            string newCsv = BuildTable(header, rows);
 
             // If this write itself returns nonzero, neither Warnings nor Changes receive anything.
             ret = sap.DatabaseTables.SetTableForEditingCSVString(PDeltaTableName, ref tVer, ref newCsv, ",");
@@ -485,10 +474,7 @@
             int tVer = 0; string csv = "";
             if (sap.DatabaseTables.GetTableForEditingCSVString(tName, "", ref tVer, ref csv, ",") != 0 || string.IsNullOrEmpty(csv)) return;
 
-            var lines = csv.Replace("\r", "").Split('\n').Where(l => l.Length > 0).ToList();
-            if (lines.Count == 0) return;
-            var header = SplitCsv(lines[0]);
-            var rows = lines.Skip(1).Select(SplitCsv).Select(r => { while (r.Count < header.Count) r.Add(""); return r; }).ToList();
+            if (!TryParseTable(csv, out List<string> header, out List<List<string>> rows)) return;
 
             // Name, ratio and direction columns are required; the base column is optional. Each is
             // found by the first header containing the keyword.
@@ -524,10 +510,7 @@
                 rows.Add(nr);
             }
 
-            var sb = new StringBuilder();
-            sb.Append(string.Join(",", header.Select(QuoteCsv))).Append("\r\n");
-            foreach (var r in rows) sb.Append(string.Join(",", r.Select(QuoteCsv))).Append("\r\n");
-            string newCsv = sb.ToString();
+            string newCsv = BuildTable(header, rows);
 
             // Writes back using the table version from the read above.
             if (sap.DatabaseTables.SetTableForEditingCSVString(tName, ref tVer, ref newCsv, ",") == 0)
@@ -630,6 +613,33 @@
     //  ابزارهای کمکی
     // ------------------------------------------------------------------
 
+    private static bool TryParseTable(string csv, out List<string> header, out List<List<string>> rows)
+    {
+        header = null;
+        rows = null;
+        // CR characters are stripped and blank lines dropped before the first line is taken as the
+        // header; false means that no line was left.
+        var lines = csv.Replace("\r", "").Split('\n').Where(l => l.Length > 0).ToList();
+        if (lines.Count == 0) return false;
+
+        header = SplitCsv(lines[0]);
+        rows = lines.Skip(1).Select(SplitCsv).ToList();
+        // Short rows are padded to the header width so that indexing any found column never goes
+        // out of range.
+        foreach (var r in rows)
+            while (r.Count < header.Count) r.Add("");
+        return true;
+    }
+
+    private static string BuildTable(List<string> header, List<List<string>> rows)
+    {
+        // The header and every row are re-quoted and joined with CRLF line ends.
+        var sb = new StringBuilder();
+        sb.Append(string.Join(",", header.Select(QuoteCsv))).Append("\r\n");
+        foreach (var r in rows) sb.Append(string.Join(",", r.Select(QuoteCsv))).Append("\r\n");
+        return sb.ToString();
+    }
+
     private static int FindCol(string[] headers, string keyword)
     {
         // Exact matches are preferred over substring matches: with headers "Direction" and "Dir",
